Refreshing an enclosure's status after a command means re-reading every enclosure in the table, even though only one changed. There is also no way to get a fresh snapshot of a single enclosure. When a status or capacity read fails, nothing says so: the old values simply stay and look current.

Wanted:
- Refresh one enclosure by its table index, and learn whether every page asked for was actually read.
- Get a snapshot of just that enclosure.

Out-of-range indexes should behave as `Execute` does today: nothing is sent, and the caller gets a plain negative answer. The existing whole-table refresh and listing must keep working as they do now.

The status refresh today is all-or-nothing. `IdentifyDevice(bool identifyAll)` walks every slot from 0 to `uiNumDevices` and sends up to three read commands per enclosure. The capacity page is read only with `identifyAll`, the RAID page is always read, and the ports page is read only after the RAID page read succeeds. The callers probably refresh after they send a command to one enclosure by `deviceNum`, and they do so by calling `IdentifyDevice(false)`. So every other enclosure on the bus is queried again too. Each `ReadPage` is a real round trip through `NativeModule.SendCommand`, so one slow or unplugged enclosure delays the refresh of the one the user actually touched.

The second weakness is that the loop throws away every result. The capacity read sits behind `identifyAll && ReadPage(...)`, and the status reads sit behind `ReadPage(RAID) && ReadPage(PORTS)`. When any of these fails, the entry keeps its earlier `DeviceSizeGB` or `VolumeStatus` and the loop moves on. The method returns void, so a caller cannot tell a freshly computed status from one left over from a previous pass.

On the reading side, `GetDevices` only builds the whole list. Getting one enclosure means building a `Device` for every slot and then picking one out.

I want the per-slot work to become a method of its own. It will be an overload `IdentifyDevice(int deviceNum, bool identifyAll)` that returns bool, and the existing `IdentifyDevice(bool)` becomes a loop that calls it for each slot and ignores the result. I prefer this over adding a result array or a count to the whole-table method, for two reasons. A per-slot bool is exactly what a caller that just acted on one `deviceNum` needs. And leaving the whole-table signature void means the existing calls `IdentifyDevice(false)` and `IdentifyDevice(true)` compile and behave exactly as before. There is no overload ambiguity, since the new method takes two arguments and the old one takes one.

The body of the new overload keeps the same reads, offsets and lengths: capacity at 33 for 72 bytes, RAID at 105 for 164, ports at 269 for 384. It also keeps the same ordering and the same short-circuit, so the ports page is still read only after the RAID page succeeds. The capacity condition has to be split so that a failure can be recorded. `identifyAll && ReadPage(...)` becomes an outer `if (identifyAll)` with the read inside it, and a failed read clears a local `complete` flag. When `identifyAll` is false, no capacity read is attempted and nothing is marked incomplete, which matches the old short-circuit. The status block gets an `else` branch that clears the same flag. The return value is true only when every page asked for was read. A failed capacity read does not stop the status reads, just as today.

For the single-slot snapshot I add `GetDevice(int deviceNum)`. It builds one `Device` through `ReadDeviceTable` from `uiDeviceTable + deviceNum`, or returns null when the index is outside the table. I then rewrite the body of `GetDevices` to call it for each slot. The list keeps its order and its length of `uiNumDevices`, and every element is still a separate snapshot. The index never fails inside that loop, so no null can enter the list. This keeps one place where a slot becomes a `Device`.

Three methods now take an index, so the bound check belongs in one place. `Execute` currently writes it inline as `deviceNum >= 0 && deviceNum < uiNumDevices`. I move that expression into a small private helper and use it in `Execute`, the new `IdentifyDevice` overload and `GetDevice`. `Execute` keeps the same condition and the same short-circuit before `SendCommand`. Its comment stays correct: deviceNum 2 with uiNumDevices 2 still returns false without sending anything.

Checking against `uiNumDevices`, not some capacity of the native table, matters for the new methods in particular. Slots beyond `uiNumDevices` are never cleared and can hold entries from an earlier, larger scan. An unchecked single-slot read could send commands to a device path that is no longer part of the current scan, or build a `Device` from stale data. The helper rejects exactly those slots, as well as negative indexes.

Here is the first example. Say `uiNumDevices` is 3 and a caller has just sent a rebuild to enclosure 1, and its RAID page read succeeds but its ports page read fails. Today the caller runs `IdentifyDevice(false)`, which sends up to six reads across slots 0, 1 and 2 and reports nothing. Slot 1's `VolumeStatus` remains whatever the RAID page just wrote into it, because the recompute through `GetRAIDStatus` is skipped. With the new overload, `IdentifyDevice(1, false)` sends at most the two reads for slot 1 and returns false. `VolumeStatus` is handled the same way, but the caller now knows it was not recomputed. If both reads succeed, it returns true and `VolumeStatus` is recomputed from the port records exactly as before.

The second example is an index at the bound. Say `uiNumDevices` is 3 and `deviceNum` is 3. Today only `Execute` sees such an index, and it returns false. With the change, `Execute` still returns false, `IdentifyDevice(3, true)` returns false without any read, and `GetDevice(3)` returns null. All three are decided before any pointer arithmetic on `uiDeviceTable`. Index -1 behaves the same way.

The comments need mending where they now understate what the code does. The header says "Every loop and the index check in Execute stop at uiNumDevices". That remains true of the loops, but there are now several index checks, so it becomes "every index check". The header also gets a sentence saying that identification and reading can work on one slot. The class summary mentions that `IdentifyDevice` reads status from each enclosure, and it should now add "or one at a time by index". The doc on `uiNumDevices` names only Execute's check and must name the new ones too. The whole-table `IdentifyDevice` summary gains a note that failures are skipped silently there, and the per-slot comments about `DeviceSizeGB` and `VolumeStatus` keeping earlier values stay true.

Nothing else changes for callers. `GetDevices` returns the same list. `IdentifyDevice(bool)` sends the same commands in the same order, because its loop visits slots 0 upward and each slot sends capacity, then RAID, then ports, just as the old inline body did. `Execute` and `ExecuteAndReconnect` return the same values for the same inputs. The API's check `dev.DeviceNum < Device.uiNumDevices` keeps its meaning because `uiNumDevices` is untouched. `MODE_RECONNECT_TIME`, `RECONNECT_TIME`, `MODE_NO_RAID_SET` and the table layout offsets stay as they are.

A test can pin the index rules down without a device attached. The existing test already touches `Device` statically, so the table allocation is probably safe in the test environment. With `uiNumDevices` at 0, `IdentifyDevice(0, true)` and `IdentifyDevice(-1, false)` must return false, `GetDevice(0)` must return null, `GetDevices()` must be empty, and `Execute(0, null, null)` must return false. None of these should reach `NativeModule.SendCommand`. With a fake or real single enclosure, `GetDevices()[0]` and `GetDevice(0)` should agree field by field right after a scan.

@@ -3,8 +3,10 @@
  * NativeModule fills deviceTable and numDevices during enumeration. UpdateUiDeviceTable copies
  * those entries into uiDeviceTable and sets uiNumDevices. IdentifyDevice then sends read commands
  * whose replies land directly inside the copied entries, and GetDevices builds Device objects from
- * them through ReadDeviceTable. Every loop and the index check in Execute stop at uiNumDevices, so
- * UpdateUiDeviceTable must run before the others see the entries of a new scan.
+ * them through ReadDeviceTable. Both can also work on a single slot by index, so one enclosure can
+ * be refreshed and read after a command without touching the others. Every loop and every index
+ * check stop at uiNumDevices, so UpdateUiDeviceTable must run before the others see the entries of
+ * a new scan.
  * InitializeDeviceTable releases and clears the native side before enumeration runs again.
  */
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// The device table that the API reads: a copy of what EnumDevice found, with the status
-    /// that IdentifyDevice reads from each enclosure.
+    /// that IdentifyDevice reads from each enclosure, or from one enclosure at a time by index.
     /// </summary>
     public partial class Device
     {
@@ -35,8 +37,8 @@
         /// </summary>
         internal static unsafe DEVICE_TABLE_* uiDeviceTable = NativeModule.NewDeviceTable();
         /// <summary>
-        /// The count of valid slots in uiDeviceTable. It bounds every loop and the index check in
-        /// Execute.
+        /// The count of valid slots in uiDeviceTable. It bounds every loop and every index check,
+        /// in Execute and in the single-slot IdentifyDevice and GetDevice.
         /// </summary>
         internal static int uiNumDevices;
 
@@ -72,41 +74,71 @@
 
         /// <summary>
         /// Reads the RAID and port status of each enclosure in the table, and with identifyAll
-        /// its capacity too.
+        /// its capacity too. An enclosure whose reads fail is skipped silently and the rest are
+        /// still read; the single-slot overload reports whether its reads succeeded.
         /// </summary>
         internal static unsafe void IdentifyDevice(bool identifyAll)
         {
             for (int i = 0; i < uiNumDevices; i++)
             {
-                DEVICE_TABLE_* device = uiDeviceTable + i;
-                // ReadPage writes the raw reply over the entry itself, starting at the given byte
-                // offset, so the layout of DEVICE_TABLE_ must match these offsets and lengths. If
-                // the capacity read fails, DeviceSizeGB keeps its earlier value.
-                if (identifyAll && ReadPage(device, NativeModule.PAGE_CAPACITY, 33, 72))
+                IdentifyDevice(i, identifyAll);
+            }
+        }
+
+        /// <summary>
+        /// Reads the RAID and port status of the enclosure at deviceNum only, and with identifyAll
+        /// its capacity too. Returns true only when every page asked for was read. Returns false
+        /// when deviceNum is outside the table, without sending anything, or when any read failed,
+        /// in which case the fields of the failed page keep their earlier values.
+        /// </summary>
+        internal static unsafe bool IdentifyDevice(int deviceNum, bool identifyAll)
+        {
+            if (!IsValidDeviceNum(deviceNum))
+            {
+                return false;
+            }
+            DEVICE_TABLE_* device = uiDeviceTable + deviceNum;
+            bool complete = true;
+            // ReadPage writes the raw reply over the entry itself, starting at the given byte
+            // offset, so the layout of DEVICE_TABLE_ must match these offsets and lengths. If
+            // the capacity read fails, DeviceSizeGB keeps its earlier value.
+            if (identifyAll)
+            {
+                if (ReadPage(device, NativeModule.PAGE_CAPACITY, 33, 72))
                 {
                     // Shifting by 30 divides by 2^30 and drops the remainder: a VolumeCapacity of
                     // 4,000,787,030,016 gives 3726. The ushort cast keeps only the low 16 bits, so
                     // a quotient of 65536 or more wraps around.
                     device->DeviceSizeGB = (ushort)(device->VolumeCapacity >> 30);
                 }
-                // The RAID page covers bytes 105 to 268, and the ports page starts right after it
-                // at 269 and runs for 384 bytes. Because of the short-circuit &&, the ports page
-                // is read only if the RAID page read succeeds. The status is recomputed only when
-                // both reads succeed; otherwise VolumeStatus stays as it was.
-                if (ReadPage(device, NativeModule.PAGE_RAID, 105, 164) && ReadPage(device, NativeModule.PAGE_PORTS, 269, 384))
-                {
-                    int numPhysicalDisks = 0;
-                    for (int port = 0; port < device->NumPorts; port++)
-                    {
-                        // Ports is the first element of an inline array of port records. Taking
-                        // its address and indexing walks through the first NumPorts records.
-                        numPhysicalDisks += (&device->Ports)[port].Attached;
-                    }
-                    // The recomputed status replaces the one just read from the RAID page. That
-                    // value is also passed in as an argument.
-                    device->VolumeStatus = GetRAIDStatus(device->Mode, device->VolumeStatus, &device->Ports, device->NumRaidDisks, numPhysicalDisks);
-                }
-            }
+                else
+                {
+                    complete = false;
+                }
+            }
+            // The RAID page covers bytes 105 to 268, and the ports page starts right after it
+            // at 269 and runs for 384 bytes. Because of the short-circuit &&, the ports page
+            // is read only if the RAID page read succeeds. The status is recomputed only when
+            // both reads succeed; otherwise VolumeStatus stays as it was and the slot is
+            // reported as not fully read.
+            if (ReadPage(device, NativeModule.PAGE_RAID, 105, 164) && ReadPage(device, NativeModule.PAGE_PORTS, 269, 384))
+            {
+                int numPhysicalDisks = 0;
+                for (int port = 0; port < device->NumPorts; port++)
+                {
+                    // Ports is the first element of an inline array of port records. Taking
+                    // its address and indexing walks through the first NumPorts records.
+                    numPhysicalDisks += (&device->Ports)[port].Attached;
+                }
+                // The recomputed status replaces the one just read from the RAID page. That
+                // value is also passed in as an argument.
+                device->VolumeStatus = GetRAIDStatus(device->Mode, device->VolumeStatus, &device->Ports, device->NumRaidDisks, numPhysicalDisks);
+            }
+            else
+            {
+                complete = false;
+            }
+            return complete;
         }
 
         /// <summary>
@@ -130,11 +162,35 @@
             List<IDevice> devices = new List<IDevice>();
             for (int i = 0; i < uiNumDevices; i++)
             {
-                Device device = new Device();
-                device.ReadDeviceTable(uiDeviceTable + i);
-                devices.Add(device);
+                devices.Add(GetDevice(i));
             }
             return devices;
+        }
+
+        /// <summary>
+        /// A snapshot of the enclosure at deviceNum alone, built the same way as the entries of
+        /// GetDevices, or null when deviceNum is outside the table. Together with the single-slot
+        /// IdentifyDevice it refreshes one enclosure after a command without reading the others.
+        /// </summary>
+        internal static unsafe IDevice GetDevice(int deviceNum)
+        {
+            if (!IsValidDeviceNum(deviceNum))
+            {
+                return null;
+            }
+            Device device = new Device();
+            device.ReadDeviceTable(uiDeviceTable + deviceNum);
+            return device;
+        }
+
+        /// <summary>
+        /// True when deviceNum names one of the uiNumDevices valid slots. Every access by index
+        /// goes through this check before the pointer arithmetic, so leftover slots from an
+        /// earlier, larger scan are never reached.
+        /// </summary>
+        private static bool IsValidDeviceNum(int deviceNum)
+        {
+            return deviceNum >= 0 && deviceNum < uiNumDevices;
         }
 
         /// <summary>
@@ -144,7 +200,7 @@
         {
             // The index is checked before the pointer arithmetic. For example, deviceNum 2 with
             // uiNumDevices 2 returns false without sending anything.
-            return deviceNum >= 0 && deviceNum < uiNumDevices && NativeModule.SendCommand(uiDeviceTable + deviceNum, cmd, data);
+            return IsValidDeviceNum(deviceNum) && NativeModule.SendCommand(uiDeviceTable + deviceNum, cmd, data);
         }
 
         /// <summary>
